The quit popup is meant to hold the rest of the scene still until the player answers, but it only does part of the job where physics is involved. 3D colliders are switched off while the rigid bodies that rest on them keep simulating, so objects can fall through the floor behind the popup. 2D bodies and 2D colliders are not touched at all. While the popup is open, physics objects outside it should stay where they are, and 2D colliders outside it should be off like the 3D ones. After No, everything should carry on with the motion it had.

The popup's contract is stated in its own header comment: record every GameObject under the popup's root, stop everything outside that set, and replay the stored arrays when the popup closes. The groups named there are particles, behaviours, animators, clickable objects and colliders. Rigid bodies are missing from that list, and the collider group is typed as Collider, which covers only the 3D side of Unity's physics.

The absence of bodies is worse than a plain omission because of what happens to the colliders. The last step of StopAllGameObject collects every enabled Collider outside the popup and sets enabled to false. Nothing in that step looks at the Rigidbody that may sit on the same object or on top of it. Gravity goes on acting on a dynamic body, and the surface that carried it no longer exists for the physics engine. So the freeze itself is what lets things drop.

Take a crate resting on a floor, both with 3D colliders, under the default gravity of 9.81. The player opens the popup, thinks for two seconds and presses No. Under the present lines both colliders go off and the crate, if it has no drag, falls for two seconds, roughly 19.6 units. Then the colliders come back with the crate far below the floor, and it keeps falling. With the new lines the crate is made kinematic before the floor's collider is disabled, so it stays where it is for the whole two seconds and is released onto the floor at the end.

The 2D side fails in a simpler way. A coin with a Rigidbody2D, gravity scale 1 and an upward velocity of 5 is not caught by the collider step at all. Two seconds later it has moved about 9.6 units down and is falling at about 14.6. Any Collider2D in the scene also stays enabled, although its 3D counterpart is switched off. With the new lines the coin is not simulated while the popup is open, and the 2D colliders outside the popup are disabled.

The tempting shortcut is Time.timeScale = 0. I don't want it here. It is global, so it would also slow anything in the popup that runs on scaled time, and the popup's own show and hide animation probably does. The design of this class is the opposite: it stops named components outside its own root and leaves its own objects running. Turning off physics simulation globally has the same flaw, since it would not respect the exclusion set. Freezing per body fits what is already there.

For 3D bodies I use isKinematic. Rigidbody has no enabled flag, so the usual first test in the filter has no equivalent, and "not kinematic" is the natural replacement: a body that is already kinematic is not moved by gravity or contacts, and leaving it out of the array means it is never switched to dynamic by mistake on the way back. The exclusion by selfChildGameObjects stays in the same form as in the collider filter.

Switching a body to kinematic loses its motion, so a bare array of Rigidbody is not enough. A ball rolling at (3, 0, 0) would come back standing still, which is a visible change of the game caused by opening and cancelling a popup. I therefore keep a small struct per body with the component, its velocity and its angular velocity, read just before the switch. On release isKinematic is cleared first and the two velocities are written afterwards, because a velocity set on a kinematic body would not take effect.

For 2D bodies isKinematic would be the wrong tool. A 2D body can be static as well as dynamic or kinematic, and going through isKinematic and back could turn a static one into a dynamic one. A kinematic 2D body also keeps moving by its own velocity, so the flag alone would not hold it. The simulated property avoids both: it takes the body out of the simulation whatever its type, and setting it back to true restores it. A plain array suffices, with simulated as the filter. I expect velocity to survive that toggle, but it should be checked on the engine version in use.

Collider2D does have enabled, so its filter can be the twin of the 3D one. Some of those colliders hang on a body that simulated = false already takes out, and disabling them as well is harmless, because they are collected while their enabled flag is still true and given back the same way. The ones without a body are the reason the step is needed.

Order matters when stopping. The 3D bodies have to be held before the 3D colliders go, or at least in the same call, and I place them directly in front of the collider filter so the dependency is easy to read. Velocities are then read at a late point of the stop, so if some script changes its body while being disabled, the stored value includes that.

Order matters when restarting too. Today, any script that is re-enabled and touches its Rigidbody in OnEnable finds a live body. If I released the bodies at the end, such a script would push a kinematic body, and the stored velocity would then overwrite whatever it set. So the bodies and 2D colliders are handed back at the very start of ReStartGameObjects. The 3D colliders return later in the same method, which is safe because no physics step normally runs in the middle of a method call.

The existing null check has to carry over. An object may be destroyed while the popup is open, and Unity then compares the component equal to null. For the struct array the check goes on the body field, since the struct itself can never be null. The remark that calling the method before StopAllGameObject makes the first foreach throw remains true, only the first array is now the 2D collider one.

For callers nothing changes in shape. The home test instantiates the popup prefab, calls Show with a callback that sets a flag and clicks btnNo; no signature or callback value is involved here, so that keeps working. What a caller can notice is that bodies stand still during the popup and that 2D colliders outside it stop taking hits. The comments that enumerate the frozen groups and describe the filter need to mention bodies, otherwise they become false.

A test should pin the round trip. Put a dynamic body on a floor, open the popup, step for a while and assert that the position has not changed; press No and assert that isKinematic is false and that a previously moving body has its old velocity. A body that was kinematic beforehand must still be kinematic. The 2D case needs a moving body, a static one and a lone collider, plus a collider that was disabled from the start and must stay disabled. Destroying one body while the popup is open covers the null check.

@@ -1,8 +1,9 @@
 /*
  * Freezes the rest of the scene while a quit-confirmation popup is open and unfreezes it when the
  * popup closes. GetComponentInsts records every GameObject under this popup's root.
- * StopAllGameObject then pauses or disables particles, behaviours, animators, clickable objects
- * and colliders outside that set, keeping each group in its own array. Update polls the two
+ * StopAllGameObject then pauses or disables particles, behaviours, animators, clickable objects,
+ * rigid bodies and colliders (3D and 2D) outside that set, keeping each group in its own array.
+ * Update polls the two
  * buttons: Yes quits the application and No hides the popup. FinishHideAnimation replays the
  * stored arrays through ReStartGameObjects, fires the callback and brings back the web view that
  * Show hid.
@@ -80,6 +81,23 @@
 
     private Collider[] stopCollider;
 
+    private Collider2D[] stopCollider2D;
+
+    private Rigidbody2D[] stopBodies2D;
+
+    private StoppedBody[] stopBodies;
+
+    /// <summary>
+    /// A 3D body together with the motion it had when it was stopped. Making a body kinematic
+    /// discards its velocities, so they are kept here until ReStartGameObjects writes them back.
+    /// </summary>
+    private struct StoppedBody
+    {
+        public Rigidbody body;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+
     protected override void GetComponentInsts()
     {
         base.GetComponentInsts();
@@ -156,7 +174,9 @@
     /// <summary>
     /// Each group follows one pattern. A predicate keeps components that are enabled or playing and
     /// whose GameObject is not in selfChildGameObjects (FindIndex returns -1). Array.FindAll
-    /// collects them, and the loop pauses, disables or locks them.
+    /// collects them, and the loop pauses, disables or locks them. Rigid bodies have no enabled
+    /// flag: a 3D body is kept if it is not kinematic and a 2D body if it is simulated, and the
+    /// loop holds it still.
     /// </summary>
     public virtual void StopAllGameObject()
     {
@@ -237,6 +257,26 @@
             item.SetLock( true );
         }
 
+        // Bodies are held before the colliders below are disabled; otherwise gravity would pull
+        // them through whatever they rest on. Bodies that are already kinematic are left alone, so
+        // ReStartGameObjects does not turn them dynamic.
+        Predicate<Rigidbody> bodiesCondition = ( Rigidbody obj ) => {
+            return !obj.isKinematic &&
+                Array.FindIndex<GameObject>(selfChildGameObjects, ( GameObject gameObject ) => {
+                return gameObject == obj.gameObject;
+            } ) < 0;
+        };
+        var bodies = Array.FindAll<Rigidbody>(
+            UnityEngine.Object.FindObjectsOfType<Rigidbody>(), bodiesCondition);
+        stopBodies = new StoppedBody[bodies.Length];
+        for ( int i = 0; i < bodies.Length; i++ )
+        {
+            stopBodies[i].body = bodies[i];
+            stopBodies[i].velocity = bodies[i].velocity;
+            stopBodies[i].angularVelocity = bodies[i].angularVelocity;
+            bodies[i].isKinematic = true;
+        }
+
         Predicate<Collider> clliderCondition = ( Collider obj ) => {
             return obj.enabled && obj != this &&
                 Array.FindIndex<GameObject>(selfChildGameObjects, ( GameObject gameObject ) => {
@@ -249,6 +289,34 @@
         {
             item.enabled = false;
         }
+
+        // 2D bodies are stopped through simulated rather than isKinematic, because a kinematic 2D
+        // body still moves by its velocity and a static one would come back as dynamic.
+        Predicate<Rigidbody2D> bodies2DCondition = ( Rigidbody2D obj ) => {
+            return obj.simulated &&
+                Array.FindIndex<GameObject>(selfChildGameObjects, ( GameObject gameObject ) => {
+                return gameObject == obj.gameObject;
+            } ) < 0;
+        };
+        stopBodies2D = Array.FindAll<Rigidbody2D>(
+            UnityEngine.Object.FindObjectsOfType<Rigidbody2D>(), bodies2DCondition);
+        foreach ( var item in stopBodies2D )
+        {
+            item.simulated = false;
+        }
+
+        Predicate<Collider2D> collider2DCondition = ( Collider2D obj ) => {
+            return obj.enabled &&
+                Array.FindIndex<GameObject>(selfChildGameObjects, ( GameObject gameObject ) => {
+                return gameObject == obj.gameObject;
+            } ) < 0;
+        };
+        stopCollider2D = Array.FindAll<Collider2D>(
+            UnityEngine.Object.FindObjectsOfType<Collider2D>(), collider2DCondition);
+        foreach ( var item in stopCollider2D )
+        {
+            item.enabled = false;
+        }
     }
 
     /// <summary>
@@ -258,6 +326,33 @@
     /// </summary>
     public void ReStartGameObjects()
     {
+        // 2D colliders and all bodies come back before the behaviours, so a script that uses its
+        // body in OnEnable finds it live. The 3D colliders follow at the end of this method, still
+        // ahead of the next physics step.
+        foreach ( var item in stopCollider2D )
+        {
+            if ( item != null )
+            {
+                item.enabled = true;
+            }
+        }
+        foreach ( var item in stopBodies2D )
+        {
+            if ( item != null )
+            {
+                item.simulated = true;
+            }
+        }
+        foreach ( var item in stopBodies )
+        {
+            if ( item.body != null )
+            {
+                // Velocities only take effect once the body is no longer kinematic.
+                item.body.isKinematic = false;
+                item.body.velocity = item.velocity;
+                item.body.angularVelocity = item.angularVelocity;
+            }
+        }
         foreach ( var item in stopParticles )
         {
             if ( item != null )
